The Kräftemanagement tests can end up working with the wrong section, station, unit or person. The names from Unique are not safe. Because the numbers are not padded, two different calls can produce the same name, and one name can turn up inside a longer one. The create helpers then look the name up and take the first match, so an older object with that name passes as the new one.

Each helper should return the object its own form just created, and should fail loudly if that cannot be told apart. The generated names should never equal or contain one another.

Every create helper here follows the same pattern. It fills a form, clicks save, and waits until a client list holds an object with the chosen name. NewSection looks in KMeinsatzabschnitte, NewStation in versorgung, NewUnit in einsatzmittel and NewPerson in einsatzkräfte. Each lookup is a Find on the name, and the first id found above zero is returned. That is only correct if the name belongs to exactly one object, and if no object with that name existed before the click. The first guarantee rests entirely on Unique.

Unique builds `name + " " + DateTime.Now.Ticks % 100000 + ++counter`. The concatenation runs left to right, so the tick remainder and the counter are appended as two decimal numbers with nothing between them and no fixed width. The remainder ranges from 0 to 99999 and can have anywhere from one to five digits.

So two different pairs can print the same text. With ticks ending in 1234 and the counter at 53, the result is "Ost 123453". With ticks ending in 12345 and the counter at 3, the result is also "Ost 123453". The counter stops two calls that read the same ticks from colliding, but it does nothing against this shifted split.

The missing end makes prefixes possible as well. "Trupp 12345" with counter 1 gives "Trupp 123451". A later "Trupp 12345" with counter 12 gives "Trupp 1234512", which contains the first name. OutOfServiceTakesStationAndUnitOutOfTheirSection checks the side panel with `t.Contains(trupp)`. A panel entry for the second unit would then make the DoesNotContain check fail about a unit that really did leave its section.

The Find lookups make any repeat worse than a failed assertion. Find returns the first match in list order, so an older object with the same name wins. Its id is already above zero, and as long as it has a node in the tree the wait is satisfied immediately. The helper then returns the old id, perhaps before the server has even handled the new save. From that point the test selects, renames or dissolves the wrong object. The failure shows up far from its cause, or the test passes without having checked its own object.

I want to close both holes, since each one covers for the other only partly.

First, Unique gets fixed-width fields and a separator: the tick remainder as five digits, a dash, and the counter as four digits. The first example then gives "Ost 01234-0053" and "Ost 12345-0003", which differ. The prefix example gives "Trupp 12345-0001" and "Trupp 12345-0012". Neither contains the other, because every name with the same base now has the same length, and a different base such as "Trupp neu" changes the text before the digits. The dash and padded digits add only ordinary characters to names the server stores, so nothing beyond what a user could type reaches the program. The four-digit counter stays safe as long as a run calls Unique fewer than ten thousand times, far more than these tests do.

Second, the helpers should not depend on names being unique across everything already stored. Any data left from earlier tests, or a repeat of ticks and counter in another run, could still share a name. Before clicking, each helper records the ids that already carry the name. While waiting, it accepts only an id above zero that was not in that record.

I add one private function for that choice. It takes the ids now bearing the name plus the recorded ones, and returns the single new one, or 0 while there is none. It uses SingleOrDefault, so two new objects with the same name make the wait throw instead of quietly picking one. That case would mean the form saved twice or the name was reused, and the test should report it.

NewMember currently takes a `Func<int> created` that returns the first id by name. I change it to take a function that yields all ids bearing the name. NewMember then calls it once before the click, inside app.Ui like every other read of the client lists, and again in the wait. NewStation and NewUnit pass a Where/Select over versorgung and einsatzmittel instead of Find. NewMember is private and called only from those two, so its signature can change freely. NewSection and NewPerson get the same before-snapshot and the same wait condition against KMeinsatzabschnitte and einsatzkräfte.

I considered the other route the code suggests, which is keeping Find and only making Unique stricter. That leaves the helpers trusting a naming convention they cannot enforce, and the failure still looks like a wrong id rather than a clear error. I also considered checking the Node tag against the section the member should be under. That helps for stations and units, but not for sections or persons, and it does not reject an old object sitting in the same section. Snapshotting ids works the same way for all four kinds.

The snapshot has one edge to handle. An object may appear briefly in a client list with id 0 before the server assigns one; the original `?.id ?? 0 > 0` condition allows for that. The choosing function therefore ignores ids that are not above zero, both in the snapshot and in the wait, so a placeholder is never mistaken for the created object. For NewPerson the wait still also requires StaffGroup to find the person under a group, and for the others a tree node must exist, exactly as now. Only the way the id is picked changes.

The comment in OutOfServiceTakesStationAndUnitOutOfTheirSection says only that the unit texts are checked with Contains because a panel entry holds more than the call sign. That check is now sound only because no Unique name contains another, so the comment should say so. The doc comment on Unique gives "Ost 123453" as its example, which becomes wrong. I replace it with the new format and mention the collision that the padding prevents. The NewMember summary and the comment before NewSection's wait also need rewording, since they describe the old selection.

I also add a fact that pins down the naming rule directly. It draws two hundred names, alternating between the bases "Trupp" and "Trupp neu" as the rename test does. It asserts that all are distinct and that no name is contained in any other. Under the old format this can fail whenever the tick remainder drops below five digits between calls. Under the new one it holds by construction. The fact needs no window, though the constructor still resets the shared App first, as for every test here.

The existing tests keep their assertions unchanged. They now run against the objects they created, and a reused name fails in the helper that created it instead of surfacing later as a puzzling mismatch.

@@ -143,7 +143,8 @@
                 string[] panel = app.Ui(() => RawClient.All(App.Get<Control>(app.Main, "gbxTeam")).Select(c => c.Text).ToArray());
                 Assert.DoesNotContain(station, panel);
                 // Unit texts are checked with Contains, since a unit's text in the panel holds
-                // more than its call sign.
+                // more than its call sign. This is sound only because no Unique name contains
+                // another, so no other unit's text can match trupp.
                 Assert.DoesNotContain(panel, t => t.Contains(trupp));
             }
             finally { Close(k); }
@@ -200,14 +201,26 @@
             finally { Close(k); }
         }
 
+        [Fact]
+        public void UniqueNamesNeitherRepeatNorContainEachOther()
+        {
+            // The two bases are those of the rename test, where one base starts the other.
+            List<string> names = Enumerable.Range(0, 200).Select(i => Unique(i % 2 == 0 ? "Trupp" : "Trupp neu")).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            foreach (string a in names)
+                Assert.DoesNotContain(names, b => b != a && b.Contains(a));
+        }
+
         // ---------------------------------------------------------------- helpers
         private static int counter;
         /// <summary>
-        /// Ticks modulo 100000 followed by the counter: ticks ending in 12345 with the counter
-        /// reaching 3 give "Ost 123453". The counter keeps names distinct even when two calls read
-        /// the same ticks.
-        /// </summary>
-        private static string Unique(string name) { return name + " " + DateTime.Now.Ticks % 100000 + ++counter; }
+        /// Ticks modulo 100000 as five digits, a dash and the counter as four digits: ticks ending
+        /// in 12345 with the counter reaching 3 give "Ost 12345-0003". The fixed widths keep one
+        /// name from equalling or containing another of the same base, which unpadded digits
+        /// allowed: ticks 1234 with counter 53 and ticks 12345 with counter 3 both gave
+        /// "Ost 123453". The counter keeps names distinct even when two calls read the same ticks.
+        /// </summary>
+        private static string Unique(string name) { return name + " " + (DateTime.Now.Ticks % 100000).ToString("D5") + "-" + (++counter).ToString("D4"); }
 
         private Kräftemanagement Open()
         {
@@ -280,8 +293,19 @@
             if (App.Get<Panel>(k, "panEK").Visible != staff) App.Get<Button>(k, "btnEinsatzkräfte").PerformClick();
         }
 
+        /// <summary>
+        /// The id in ids that is above zero and not in before, or 0 while there is none. Two new
+        /// ids mean the name was used twice, and SingleOrDefault throws rather than pick one.
+        /// </summary>
+        private static int Created(IEnumerable<int> ids, List<int> before)
+        {
+            return ids.Where(x => x > 0 && !before.Contains(x)).SingleOrDefault();
+        }
+
         private int NewSection(Kräftemanagement k, string name)
         {
+            // Sections already carrying the name, so that an older one is not taken for the new one.
+            List<int> before = app.Ui(() => SANobjects.KMeinsatzabschnitte.Where(x => x.name == name).Select(x => x.id).ToList());
             app.Ui(() =>
             {
                 View(k, false);
@@ -294,15 +318,20 @@
                 App.Get<Button>(k, "btnSave_T0").PerformClick();
             });
             int id = 0;
-            // id is set inside the condition, so the last value read is returned once the section
-            // exists with an id and a tree node.
-            App.Until(() => app.Ui(() => (id = SANobjects.KMeinsatzabschnitte.Find(x => x.name == name)?.id ?? 0) > 0 && Node(k, 1, id) != null), "new section in the tree");
+            // id is set inside the condition, so the last value read is returned once the new
+            // section, not one known before the click, exists with an id and a tree node.
+            App.Until(() => app.Ui(() => (id = Created(SANobjects.KMeinsatzabschnitte.Where(x => x.name == name).Select(x => x.id), before)) > 0 && Node(k, 1, id) != null), "new section in the tree");
             return id;
         }
 
-        /// <summary>A station or unit through the group node of its kind (-3, -2) in the section.</summary>
-        private int NewMember(Kräftemanagement k, int section, int group, Action fill, Func<int> created, string what)
-        {
+        /// <summary>
+        /// A station or unit through the group node of its kind (-3, -2) in the section; named
+        /// gives the ids of all objects of that kind bearing the name, and the one not among them
+        /// before the click is returned.
+        /// </summary>
+        private int NewMember(Kräftemanagement k, int section, int group, Action fill, Func<IEnumerable<int>> named, string what)
+        {
+            List<int> before = app.Ui(() => named().ToList());
             app.Ui(() =>
             {
                 View(k, false);
@@ -314,7 +343,7 @@
             int id = 0;
             // Negating the group type gives the member type: -3 gives 3 for a station, -2 gives 2
             // for a unit.
-            App.Until(() => app.Ui(() => (id = created()) > 0 && Node(k, -group, id) != null), what);
+            App.Until(() => app.Ui(() => (id = Created(named(), before)) > 0 && Node(k, -group, id) != null), what);
             return id;
         }
 
@@ -327,7 +356,7 @@
                 App.Get<TextBox>(k, "tbxPlätze2_T1").Text = "2";
                 App.Get<TextBox>(k, "tbxPlätze3_T1").Text = "3";
                 App.Get<Button>(k, "btnSave_T1").PerformClick();
-            }, () => SANobjects.versorgung.Find(x => x.name == name)?.id ?? 0, "new station in the tree");
+            }, () => SANobjects.versorgung.Where(x => x.name == name).Select(x => x.id), "new station in the tree");
         }
 
         private int NewUnit(Kräftemanagement k, int section, string funkruf)
@@ -337,12 +366,14 @@
                 App.Get<TextBox>(k, "tbxFunkruf_T2").Text = funkruf;
                 App.Get<ComboBox>(k, "cobxTyp_T2").Text = "RTW";
                 App.Get<Button>(k, "btnSave_T2").PerformClick();
-            }, () => SANobjects.einsatzmittel.Find(x => x.funkruf == funkruf)?.id ?? 0, "new unit in the tree");
+            }, () => SANobjects.einsatzmittel.Where(x => x.funkruf == funkruf).Select(x => x.id), "new unit in the tree");
         }
 
         /// <summary>A person with MED qualification med and FÜ 3, in a section (-1 außer Dienst).</summary>
         private int NewPerson(Kräftemanagement k, string name, int section, int med)
         {
+            // Persons already carrying the name, so that an older one is not taken for the new one.
+            List<int> before = app.Ui(() => SANobjects.einsatzkräfte.Where(x => x.name == name).Select(x => x.id).ToList());
             app.Ui(() =>
             {
                 View(k, true);
@@ -359,8 +390,9 @@
                 App.Get<Button>(k, "btnSave_T3").PerformClick();
             });
             int id = 0;
-            // Waits until the person has an id and a group node above it in the staff tree.
-            App.Until(() => app.Ui(() => (id = SANobjects.einsatzkräfte.Find(x => x.name == name)?.id ?? 0) > 0 && StaffGroup(k, id) != null), "new person in the staff tree");
+            // Waits until the new person, not one known before the click, has an id and a group
+            // node above it in the staff tree.
+            App.Until(() => app.Ui(() => (id = Created(SANobjects.einsatzkräfte.Where(x => x.name == name).Select(x => x.id), before)) > 0 && StaffGroup(k, id) != null), "new person in the staff tree");
             return id;
         }
     }
